Resolving a mouse point to a time slot repeats work that cannot change the answer. In a grouped layout every group passed on the way has its day area searched for, though only one is used, and each slot examined re-reads the same element and the visible slot count. Make this lookup cheaper, since pointer-driven operations depend on it, while returning exactly the same elements for every point.

Two steps of the point lookup do more than they need to. In `DayAreaNearestPoint`, the loop calls `GetDescendant` for every `GroupUIElement` it visits and only then compares `element.Rect.Right` with `point.X`. When the group is too far left, the day area just found is overwritten on the next pass. In the slot scan at the end of `TimeSlotNearestPoint`, each pass indexes `dayElement.ChildElements[i]` again for the type check and for each edge comparison, and it reads `this.TotalVisibleTimeSlots` for every slot that reaches the bottom-edge test. I know that the selection code calls `DayAreaNearestPoint` directly, so this probably runs on mouse moves during selection and dragging, where repeated work counts most.

For the groups, the comparison needs only the group's own rectangle, so I can remember the group while looping and search for its day area once, after the choice is made. With group right edges at 200, 400 and 600 and `point.X` at 450, the present loop performs three descendant searches and keeps the third; the new one performs a single search, in the third group. With `point.X` at 700 no group qualifies, and both versions end with the last group's day area. A `DayAreaUIElement` met directly in the loop still wins at once, and no group at all still gives null. If the chosen group has no day area, the cast of a null result still returns null.

For the slots, I take the element from a `foreach` and its `Rect` once per slot, and read the visible slot count once before the loop. I considered computing the index from the Y coordinate and a slot height, but the children can include elements of other types, and the scan settles edges by their actual rectangles. Dividing could land on a different slot at a border, so I keep the linear scan and make each step cheap. If the point matches the twentieth slot, the present code reads `TotalVisibleTimeSlots` twenty times; the new code reads it once.

The tests in the condition keep their form and order. If the first two slots cover Y 0 to 20 and 20 to 40, a point at Y 20 still goes to the first, because both edges stay inclusive and the scan stops at the first match. The exact type check also stays, so a derived slot type is still not counted. One small difference is that the count is now read even when a day has no slots; I expect that getter to be a plain calculation, but it is worth checking that it has no side effects.

A test should pin the returned elements rather than speed: points left of, inside and right of several groups, an ungrouped layout, and Y values above the first slot, on a shared border and below the last visible slot. The comment in `DayAreaNearestPoint` speaks of the area from the last group remaining, so it has to describe the group being chosen first instead.

@@ -204,25 +204,27 @@
             // Counts only children whose exact type is TimeSlotUIElement, so the counter is the
             // slot's position among slots, not its index in ChildElements.
             int dayElementIndex = -1;
-            for (int i = 0; i < dayElement.ChildElements.Count; i++)
-            {
-                if (dayElement.ChildElements[i].GetType() == typeof(TimeSlotUIElement))
+            int lastVisibleSlotIndex = this.TotalVisibleTimeSlots - 1;
+            foreach (UIElement element in dayElement.ChildElements)
+            {
+                if (element.GetType() == typeof(TimeSlotUIElement))
                 {
                     dayElementIndex++;
+                    Rectangle slotRect = element.Rect;
 
                     // The first slot also takes points above it and the slot at
                     // TotalVisibleTimeSlots - 1 takes points below it. Otherwise both edges are
                     // inclusive, so a point on a shared border goes to the earlier slot.
                     if (
-                        (dayElementIndex == 0 && point.Y < dayElement.ChildElements[i].Rect.Top) ||
-                        (dayElementIndex == this.TotalVisibleTimeSlots - 1 && point.Y > dayElement.ChildElements[i].Rect.Bottom) ||
-                        (point.Y >= dayElement.ChildElements[i].Rect.Top && point.Y <= dayElement.ChildElements[i].Rect.Bottom)
+                        (dayElementIndex == 0 && point.Y < slotRect.Top) ||
+                        (dayElementIndex == lastVisibleSlotIndex && point.Y > slotRect.Bottom) ||
+                        (point.Y >= slotRect.Top && point.Y <= slotRect.Bottom)
                         )
                     {
                         if (this.debugging)
-                            Debug.WriteLine("TimeSlot nearest point is: " + ((TimeSlotUIElement)dayElement.ChildElements[i]).StartDateTime.ToString());
-
-                        return (TimeSlotUIElement)dayElement.ChildElements[i];
+                            Debug.WriteLine("TimeSlot nearest point is: " + ((TimeSlotUIElement)element).StartDateTime.ToString());
+
+                        return (TimeSlotUIElement)element;
                     }
                 }
             }
@@ -816,15 +818,16 @@
             if (mainElement == null)
                 return null;
 
-            DayAreaUIElement dayAreaElement = null;
-
-            // For groups, the day area of the first group whose right edge is at or beyond point.X
-            // is chosen. If no group qualifies, the area from the last group visited remains.
+            UIElement nearestGroup = null;
+
+            // For groups, the first group whose right edge is at or beyond point.X is chosen. If
+            // no group qualifies, the last group visited is used. Only the chosen group is
+            // searched for its day area, after the loop.
             foreach (UIElement element in mainElement.ChildElements)
             {
                 if (element is GroupUIElement)
                 {
-                    dayAreaElement = (DayAreaUIElement)element.GetDescendant(typeof(DayAreaUIElement));
+                    nearestGroup = element;
 
                     if (element.Rect.Right >= point.X)
                     {
@@ -833,13 +836,14 @@
                 }
                 else if (element is DayAreaUIElement)
                 {
-                    dayAreaElement = (DayAreaUIElement)element;
-
-                    break;
-                }
-            }
-
-            return dayAreaElement;
+                    return (DayAreaUIElement)element;
+                }
+            }
+
+            if (nearestGroup == null)
+                return null;
+
+            return (DayAreaUIElement)nearestGroup.GetDescendant(typeof(DayAreaUIElement));
         }
 
         private void DirtyCachedHeights()
